Battle setup and battler lookup spell out the actor side and the enemy side separately. The rule for picking a battler id, "use the helper slot if one is selected, else entry 0", is written twice with a bare -1. The per-battle reset creates the same five containers for each side line by line. Any change to one side has to be repeated by hand on the other, and a missed line would leave a side carrying state between battles. Each rule should be stated once and applied to both sides, with no change in behaviour.

ActorId has two branches that differ only in which list and which helper index they read. Each branch uses the same ternary: if doneAny is true and the side's helper index is not -1, it indexes the id list at that helper index, otherwise at 0. The rule is identical for both sides. The -1 that means "no helper selected" appears as a bare literal in both branches, in the declarations of otherActorIndex and otherEnemyIndex, and again where BaseInitialize restores those two fields. These are six places that must agree on one value, and nothing ties them together.

BaseInitialize has the same problem with the per-side containers. For each side it assigns a new SortedDictionary for the action costs, then new dictionaries for heal size, poison-removal size, rage size and skill sp. Those ten assignments are two copies of one five-line recipe, interleaved with enemyValue and battlerDpValue. If a side gains a sixth container, or one of them changes type, the other side can easily be left out. The reset then silently lets one side keep last battle's entries.

For ActorId, I extract only the choice of slot and leave the list access inline. A small static method takes the helper index and doneAny and returns the helper index or 0. ActorId becomes one conditional expression that indexes actorBattlerIdDate or enemyBattlerIdDate with that slot. I considered passing the list itself into a helper. enemyBattlerIdDate is a List<int>, but actorBattlerIdDate is probably the same type and that still has to be checked. Taking it through an interface such as IList<int> could change which exception an out-of-range read raises if it turned out to be an array. Passing only ints keeps the helper independent of the list type, so each indexer call is the same call the original code makes.

The -1 becomes a named private const, used in the two declarations, in the slot helper and in BaseInitialize. Its value stays -1. Other parts of the partial class that may compare against a literal -1 keep working, and the public fields keep their public names and start values. I deliberately do not reuse this const for actorChangeWeaponAddPower, the AI_ move targets or actorUpdateAi. Those -1s mean other things, and tying them to a helper-slot marker would be a false unification.

For the containers, I add a static method with five out parameters that assigns a fresh SortedDictionary and four fresh dictionaries. BaseInitialize calls it once per side, passing the side's fields by out. Instance fields can be passed as out arguments, and every one of these is a plain mutable field, none readonly, so this compiles. The replace-not-clear semantics stay exactly as they are: the method always creates new instances. Any outside reference to an old dictionary keeps its old contents, which matches the summary on BaseInitialize. The only ordering change is that both sides' five containers are now created before enemyValue and battlerDpValue rather than around them. No code runs between these constructor calls, so nothing can observe the difference.

I leave the scalar pairs in BaseInitialize alone: turn counters, update-AI markers, change-weapon power and size, and max skill level. Folding them into an out-parameter helper too would mean a method with a dozen parameters of unrelated meaning, which is harder to read than the two-line pairs it replaces. The container recipe is different. It is a real unit, "a side's fresh per-battle maps", and worth naming. The BattleVaule resets also stay inline, since they belong to another object.

Here are two examples. ActorId(true) with otherActorIndex 2 currently evaluates doneAny true and 2 != -1, and reads actorBattlerIdDate[2]. Under the new code the slot helper gets 2 and true, returns 2, and the same element is read. ActorId(false, false) with otherEnemyIndex 1 currently short-circuits on doneAny false and reads enemyBattlerIdDate[0]. The slot helper also short-circuits and returns 0, so enemyBattlerIdDate[0] is read. With otherEnemyIndex at -1 and doneAny true, both versions read entry 0. An empty enemy list still throws ArgumentOutOfRangeException from the List<int> indexer, and a null DateFile.instance still throws NullReferenceException, because the list access is unchanged.

The order of evaluation shifts slightly. The list is now fetched before the slot is computed, where before the condition came first. The slot helper is a pure function of two ints, so there is no side effect to reorder. The outcome, including which exception is thrown for a null DateFile.instance, is the same.

The comment that explained the short-circuit moves into the slot helper and now names helperIndex. The comment about ArgumentOutOfRangeException stays with the enemy list access in ActorId. The summary on otherActorIndex now describes the named marker. The summaries elsewhere stay true: the SortedDictionary one says each side gets a fresh empty one, and the six-map one says the maps are replaced with new empty dictionaries.

A test should pin down that ActorId returns the helper entry when a helper index is set and doneAny is true, and entry 0 otherwise, for both sides. It should also check that after BaseInitialize both sides' heal, poison-removal, rage, sp and action-cost containers are new, empty and distinct from the instances held before the call. The existing tests that read battlerDamagePart, the bars and the booty holder do not depend on any of this and should behave as before.

@@ -401,11 +401,12 @@
 	bool otherActorInBattle = false;
 	bool otherEnemyInBattle = false;
 	/// <summary>
-	/// -1 means no helper slot is selected. ActorId checks for exactly this value to fall back to
-	/// entry 0 of the id list, and BaseInitialize restores it.
-	/// </summary>
-	public int otherActorIndex = -1;
-	public int otherEnemyIndex = -1;
+	/// noHelperIndex (-1) means no helper slot is selected. ActorId checks for exactly this value
+	/// to fall back to entry 0 of the id list, and BaseInitialize restores it on both sides.
+	/// </summary>
+	private const int noHelperIndex = -1;
+	public int otherActorIndex = noHelperIndex;
+	public int otherEnemyIndex = noHelperIndex;
 	int maxActorHelpTime = 0;
 	int maxEnemyHelpTime = 0;
 	int otherActorUseWeaponId = 0;
@@ -718,18 +719,21 @@
 	/// </summary>
 	public int ActorId(bool isActor, bool doneAny = true)
     {
-		if (isActor)
-        {
-			// The && short-circuits. When doneAny is false, otherActorIndex is not even compared,
-			// and index 0 is used.
-			return doneAny && otherActorIndex != -1 ? DateFile.instance.actorBattlerIdDate[otherActorIndex] : DateFile.instance.actorBattlerIdDate[0];
-		}
-		else
-        {
-			// Same rule for the enemy side. enemyBattlerIdDate is a List<int>, so an empty list or
-			// a stored index at or beyond Count throws ArgumentOutOfRangeException.
-			return doneAny && otherEnemyIndex != -1 ? DateFile.instance.enemyBattlerIdDate[otherEnemyIndex] : DateFile.instance.enemyBattlerIdDate[0];
-		}
+		// Both sides share one slot rule. enemyBattlerIdDate is a List<int>, so an empty list or a
+		// stored index at or beyond Count throws ArgumentOutOfRangeException.
+		return isActor
+			? DateFile.instance.actorBattlerIdDate[BattlerSlot(otherActorIndex, doneAny)]
+			: DateFile.instance.enemyBattlerIdDate[BattlerSlot(otherEnemyIndex, doneAny)];
+	}
+	/// <summary>
+	/// The id-list slot ActorId reads for one side: the helper index when doneAny is true and a
+	/// helper is selected, otherwise 0.
+	/// </summary>
+	private static int BattlerSlot(int helperIndex, bool doneAny)
+	{
+		// The && short-circuits. When doneAny is false, helperIndex is not even compared, and
+		// slot 0 is used.
+		return doneAny && helperIndex != noHelperIndex ? helperIndex : 0;
 	}
 	/// <summary>
 	/// Resets per-battle state. Counters go to 0, helper and AI markers go to -1, and the state
@@ -744,8 +748,8 @@
 		enemyBattleTrun = 0;
 		otherActorInBattle = false;
 		otherEnemyInBattle = false;
-		otherActorIndex = -1;
-		otherEnemyIndex = -1;
+		otherActorIndex = noHelperIndex;
+		otherEnemyIndex = noHelperIndex;
 		actorUpdateAi = -1;
 		enemyUpdateAi = -1;
 		// Unlike the fields below, this container is cleared in place. Every holder of a reference
@@ -758,20 +762,13 @@
 		// Fresh int[3] arrays, so all three defence slots for each side start at 0.
 		BattleVaule.instance.actorDefGongFa = new int[3];
 		BattleVaule.instance.enemyDefGongFa = new int[3];
-		// New SortedDictionary instances keep per-side action costs in ascending key order from an
-		// empty start.
-		actorActionCost = new SortedDictionary<int, int>();
-		enemyActionCost = new SortedDictionary<int, int>();
+		// Each side gets the same set of fresh, empty containers from one helper, so the actor and
+		// enemy resets cannot drift apart. Action costs stay SortedDictionary instances, keeping
+		// ascending key order from an empty start.
+		NewSideContainers(out actorActionCost, out actorDoHealSize, out actorDoRemovePoisonSize, out actorDoRageSize, out actorGongFaSp);
+		NewSideContainers(out enemyActionCost, out enemyDoHealSize, out enemyDoRemovePoisonSize, out enemyDoRageSize, out enemyGongFaSp);
 		enemyValue = new Dictionary<int, int[]>();
 		battlerDpValue = new Dictionary<int, int[]>();
-		actorDoHealSize = new Dictionary<int, int>();
-		actorDoRemovePoisonSize = new Dictionary<int, int>();
-		actorDoRageSize = new Dictionary<int, int>();
-		actorGongFaSp = new Dictionary<int, int[]>();
-		enemyDoHealSize = new Dictionary<int, int>();
-		enemyDoRemovePoisonSize = new Dictionary<int, int>();
-		enemyDoRageSize = new Dictionary<int, int>();
-		enemyGongFaSp = new Dictionary<int, int[]>();
 		battlerDamagePart = new Dictionary<int, int[]>();
 		battlerQiDamagePart = new Dictionary<int, int[]>();
 		// Restores the -1 marker for both change-weapon power fields, matching their declared
@@ -785,4 +782,18 @@
 		actorUseGongFaMaxLevel = 0;
 		enemyUseGongFaMaxLevel = 0;
 	}
+	/// <summary>
+	/// Hands one side a new empty action-cost map plus new empty heal, poison-removal, rage and
+	/// skill sp maps. The out parameters always receive new instances, so references to the old
+	/// containers held elsewhere keep their old contents.
+	/// </summary>
+	private static void NewSideContainers(out SortedDictionary<int, int> actionCost, out Dictionary<int, int> doHealSize,
+		out Dictionary<int, int> doRemovePoisonSize, out Dictionary<int, int> doRageSize, out Dictionary<int, int[]> gongFaSp)
+	{
+		actionCost = new SortedDictionary<int, int>();
+		doHealSize = new Dictionary<int, int>();
+		doRemovePoisonSize = new Dictionary<int, int>();
+		doRageSize = new Dictionary<int, int>();
+		gongFaSp = new Dictionary<int, int[]>();
+	}
 }
